The currency change handler in the user defined properties dialog spells out the same filtering of changed objects three times, once each for additions, updates and removals. The rule for which objects matter can therefore drift between the three, and the real work is hard to see. State that rule compactly for each category, with no change in which definitions reach the grid or in what order.

CommonRequestEventsManager_RequestCurrencyChanges does three jobs in sequence: it handles additions, then updates, then removals. Before each one it creates an empty list, loops over the matching change contexts, tests whether the context's Object is a PropertyDefinition, and then casts that same Object again with as to add it. The three loops differ only in the context type, the source collection and the target list. Most of the method is this scaffolding, and the calls that matter, addNewPropertyDefinitions, updatePropertyDefinitions and removePropertyDefinitions, are buried between the copies.

What each loop expresses is a projection to Object followed by a filter on type, which is what Select and OfType already say. I can therefore build each list in one statement: Cast to the context type, Select the Object, OfType<PropertyDefinition>, then ToList. I considered a private helper that collects the definitions, but AddContext, UpdateContext and RemoveContext are separate types, so it would need a type parameter plus a delegate to read Object, and the result would be a small copy of what the standard operators provide. Keeping Cast with the explicit context type also matches the typed foreach variable, so it does not matter whether the collections are generic or not.

The behaviour has to hold exactly. Take Additions holding one PropertyDefinition and one unrelated object, with Updates and Removals empty. Today the first object passes the is test and the second does not, so newPropDefs has a count of 1 and addNewPropertyDefinitions gets that single item, while the other two lists have a count of 0 and their calls are skipped. With the new statements OfType keeps the first object and drops the second, the counts are again 1, 0 and 0, and the same single call is made. If a context carries a null Object, the is test is false today, and OfType skips null as well, so that case also gives no entry.

Timing is the other point to watch, because LINQ operators are lazy. Ending each chain with ToList means the list is complete before the Count check, and each category is still read only when its turn comes, after the previous one has been handled. Enumeration order carries through, so several added definitions arrive in the same sequence as before. The one theoretical difference is a null collection, which would fail with a different exception type; the present loops fail on it too, so no working case is affected.

The file needs the System.Linq import beside the other System ones, and nothing else has to move. A test should raise a change list that mixes definitions with another object type in all three categories, and check that each step receives only the definitions, in order, and that a category without any makes no call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -283,42 +284,33 @@
             object sender, RequestCurrencyChangeListEventArgs e )
         {
             // handle additions
-            List<PropertyDefinition> newPropDefs = new List<PropertyDefinition>();
-            foreach (RequestCurrencyChangeList.AddContext add in e.RequestCurrencyChangeList.Additions)
-            {
-                if (add.Object is PropertyDefinition)
-                {
-                    newPropDefs.Add(add.Object as PropertyDefinition);
-                }
-            }
+            List<PropertyDefinition> newPropDefs = e.RequestCurrencyChangeList.Additions
+                .Cast<RequestCurrencyChangeList.AddContext>()
+                .Select(add => add.Object)
+                .OfType<PropertyDefinition>()
+                .ToList();
             if (newPropDefs.Count > 0)
             {
                 addNewPropertyDefinitions(newPropDefs);
             }
 
             // handle updates
-            List<PropertyDefinition> updPropDefs = new List<PropertyDefinition>();
-            foreach (RequestCurrencyChangeList.UpdateContext update in e.RequestCurrencyChangeList.Updates)
-            {
-                if (update.Object is PropertyDefinition)
-                {
-                    updPropDefs.Add(update.Object as PropertyDefinition);
-                }
-            }
+            List<PropertyDefinition> updPropDefs = e.RequestCurrencyChangeList.Updates
+                .Cast<RequestCurrencyChangeList.UpdateContext>()
+                .Select(update => update.Object)
+                .OfType<PropertyDefinition>()
+                .ToList();
             if (updPropDefs.Count > 0)
             {
                 updatePropertyDefinitions(updPropDefs);
             }
 
             // handle removals
-            List<PropertyDefinition> delPropDefs = new List<PropertyDefinition>();
-            foreach( RequestCurrencyChangeList.RemoveContext remove in e.RequestCurrencyChangeList.Removals )
-            {
-                if (remove.Object is PropertyDefinition)
-                {
-                    delPropDefs.Add(remove.Object as PropertyDefinition);
-                }
-            }
+            List<PropertyDefinition> delPropDefs = e.RequestCurrencyChangeList.Removals
+                .Cast<RequestCurrencyChangeList.RemoveContext>()
+                .Select(remove => remove.Object)
+                .OfType<PropertyDefinition>()
+                .ToList();
             if (delPropDefs.Count > 0)
             {
                 removePropertyDefinitions(delPropDefs);
